The listbox tests' helpers fail badly when a bar or word is missing. SelectBar goes on to click a path with index -1 instead of failing, and Cell dies with a bare index error. Both should fail clearly, naming the missing bar or word.

SelectBar looks up the bar's position with BarNames(s).IndexOf(name) and builds the path "ListboxBar(Clone)[" + index + "]" from it. If no bar carries that name, IndexOf returns -1 and the helper still clicks "ListboxBar(Clone)[-1]". That path points at no bar the test meant. Depending on how the driver reads a negative index, the click may fail with a message about a path, or it may probably land on some other bar. In the second case the test goes on with the wrong listbox and fails later, or not at all. Cell has the same flaw. Array.IndexOf(Column(s, "Word"), word) gives -1 for a word the view lacks, and indexing the header column with -1 throws an IndexOutOfRangeException that names neither the word nor the column. Cell also reads the word column inside the index expression and never checks that the two columns have the same length. Yet its own comment relies on the cells of one row lining up across columns.

Both helpers should fail at the point of the mistake, with xUnit's own assertions. The tests already use these for every other check. Assert.Contains(name, names) in SelectBar reports the missing name and the names that were found. In Cell, each column is read once into a local. Assert.Contains(word, words) catches a missing word, and Assert.Equal(words.Length, cells.Length) guards the row alignment that the lookup depends on. I assert before indexing rather than wrapping the index in a try, so the failure message comes from the assertion and not from the index error.

Passing cases keep their behaviour. SelectBar(s, "Box") with bars ["Box", "Pen"] still clicks "ListboxBar(Clone)[0]". Cell(s, "CATS", "Rank") with CATS at row 3 still returns the rank cell at index 3. Today, SelectBar(s, "Gone") with bars ["Cc"] clicks "ListboxBar(Clone)[-1]". After the fix it fails on Assert.Contains, with "Gone" named and the collection ["Cc"] shown.

Each column is still read only once per call, now into a local. No test's expected values change, and no check is loosened.

@@ -406,7 +406,11 @@
     private static void SelectBar(Session s, string name)
     {
         // Bars are addressed by position, taken from the order of the bar names.
-        s.Driver.Click("ListboxBar(Clone)[" + BarNames(s).IndexOf(name) + "]");
+        List<string> names = BarNames(s);
+        // A name with no bar would give index -1 and a click on a path that points at no bar the
+        // test meant; fail here, naming the missing bar, instead.
+        Assert.Contains(name, names);
+        s.Driver.Click("ListboxBar(Clone)[" + names.IndexOf(name) + "]");
     }
 
     private static List<string> BarNames(Session s)
@@ -458,6 +462,12 @@
     private static string Cell(Session s, string word, string header)
     {
         // The row is found through the word, so the cells of one row line up across the columns.
-        return Column(s, header)[Array.IndexOf(Column(s, "Word"), word)];
+        string[] words = Column(s, "Word");
+        string[] cells = Column(s, header);
+        // A word missing from the view would give row -1 and an index error that names neither the
+        // word nor the column, and columns of different lengths would not line up by row.
+        Assert.Contains(word, words);
+        Assert.Equal(words.Length, cells.Length);
+        return cells[Array.IndexOf(words, word)];
     }
 }
